One bad number in the common resource source table costs far more than its own row. An empty or non-numeric cell in an integer column, or in one of the '|'-separated UI entries, stops the load, so every row after it is missing too, although short rows and repeated ids are merely skipped. A row with a bad integer should be treated the same way: logged with its line, column and offending text, left out whole, and the rest loaded. Valid rows, the short-row message and first-one-wins for valid repeated ids must stay as they are.

The loop that reads data rows has two very different ways of dealing with a bad row. If a row is too short for a column, it logs "Column is less than N", reads the next line, bumps nRowIndex and continues. If a row is long enough but an integer cell holds something that is not an integer, Convert.ToInt32 throws, and the comment beside the id column says what follows: the whole load ends in the catch and the rows already added stay. A missing cell is therefore a small problem and a mistyped one is a large problem, which is the wrong way round for a table that people edit by hand.

The damage depends on position rather than severity. A stray letter in the last row costs one row, while the same letter in the first row leaves the table empty. Nothing tells the consumer which case it is in, because GetItem answers null for a row that was never reached exactly as it does for an id that never existed. The SYSInfoSystem code enumerates m_kItems.Values to collect sources for a reward type, so a truncated table there probably shows up as a shorter list rather than as a failure.

Take three rows with ids 101, 102 and 103, all eight columns present, where the nResType cell of 102 is empty. Under the present lines 101 is stored, then Convert.ToInt32 on the empty string throws a FormatException at column 2, and 103 is never read. The table holds one row. With the new lines the second cell of 102 is refused and logged, the row is left out, the loop moves on, and the table holds 101 and 103.

The UI column has the same weakness one level deeper. A cell of "3||7" splits into "3", an empty string and "7". Today slot 0 receives 3, then the empty piece throws and the load is over. In the new form the piece is refused, the message quotes the empty text with its line and column, and only that row is lost. I do not want to store it as {3, 0, 7}, because 0 already stands for an unfilled slot and a typo would then be indistinguishable from a deliberate gap.

The smallest remedy would be a try/catch around the body of the loop. I decide against it. It would have to catch a broad exception type to cover both FormatException and OverflowException, and it would swallow unrelated faults along with them. It would also keep the eight copies of the boundary check, each with its own read-next-line and continue, which is what makes it so easy for one kind of failure to be handled and another forgotten.

Substituting a default for a bad number is the other tempting route, and I reject it too. An id of 0 would put a phantom row in the table, and a second such row would be reported as a duplicate of it. A resource type or gain system of 0 may well be a legitimate value, so a silent 0 would make a wrong row look right. The loader already drops a row whole when a cell is missing, and treating an unreadable cell the same way gives one rule that is easy to remember.

So I give each kind of cell its own reader: one for an integer, one for trimmed text, and one for the UI entries. All of them go through a single helper that checks the array boundary, and both integer paths go through a single helper that parses and reports. Each reader returns whether the cell was usable. The loop keeps its shape, setting nColumnIndex and then filling a field of kItem, so the mapping from column number to field still reads from top to bottom.

The results are combined in bRowOk with a short-circuiting &&. Once one cell is refused, the later readers are not called. That matters for short rows: a row with five cells must log the message for column 6 once, as it does now, and not three times for columns 6, 7 and 8. It also means a row with two bad numbers reports only the first, which matches how a short row stops at the first missing column. Skipping then happens in one place after the eighth column, with the same advance-and-continue steps the duplicate check uses.

For the parsing itself I use int.TryParse. For a non-null string it accepts the same integer format as Convert.ToInt32, with the current culture, leading and trailing whitespace and an optional sign, so " 5 " and "-1" still load with the same values. Text such as "99999999999" does not fit in an int; today it throws an OverflowException, and TryParse simply returns false, so it falls under the same rule as letters or an empty cell. The one difference is a null string, which Convert.ToInt32 turns into 0 while TryParse refuses it. The cells come from splitting a line, so null is probably impossible there, though that is worth a glance at SplitCsvLine.

The limits on the UI entries have to survive the move. The loop still runs while i is at most Max_nGainUIIndex and below the number of pieces, so "3|7" gives {3, 7, 0} and a blank cell gives three zeros. A fourth piece is still never parsed, which means "3|7|9|x" loads as {3, 7, 9} both before and after. I keep that on purpose: rejecting the row for an entry that is ignored anyway would make a currently valid row disappear.

Repeated ids need a moment of thought, because the duplicate check comes after all the cells are read. A comment there says that a repeated id with a bad cell aborts the load, and that stops being true. Such a row is now refused for its bad cell before the duplicate check sees it, and the first row with that id remains. The reverse case is new: if the first row with an id is bad and a later one is good, the later one is stored, since nothing occupies the id. That seems right to me, as the rejected row never entered the table, but the comment should say it.

Two other descriptions go stale as well. The overview at the top of the class mentions only short rows and duplicate ids as skipped, and the summary on GetItem gives the same two reasons for a null. Both should name the bad integer cell, because someone looking into a missing row will probably start from GetItem. The text of the short-row message stays character for character, so anyone searching logs for it still finds it.

A test should pin down the isolation first: good, bad, good must yield the two good rows, with the bad cell tried in each of the id, type and gain system columns and inside the UI entries. It should cover an empty cell, letters and an out-of-range number. Next come the cases that must not move: "3|7", a blank UI cell, an ignored fourth entry that is not a number, and a number with surrounding spaces.

The last group concerns the seams between the rules. A row of five cells should log exactly one short-row message, naming column 6. A good row followed by a bad row with the same id should leave the good one in place, and a bad row followed by a good row with the same id should store the good one. The enumeration order of the surviving rows should follow the source in practice, since each is still added as it is read and nothing is taken out of the dictionary.

@@ -4,8 +4,9 @@
  * The static _asset and IsLoaded must be set before the first Instance() call, which constructs
  * the singleton and parses the asset exactly once into m_kItems. Decoding tries AES, then falls
  * back to an XOR on each character. The lines after the three header lines are read column by
- * column with bounds checks, skipping short rows and duplicate ids. Once parsing is attempted the
- * asset is unloaded, and lookups go through GetItem and the Get... wrappers.
+ * column with bounds checks. A short row, a row with a bad integer cell and a repeated id are each
+ * logged and skipped, and the rows after them still load. Once parsing is attempted the asset is
+ * unloaded, and lookups go through GetItem and the Get... wrappers.
  */
 using System;
 using System.IO;
@@ -67,8 +68,8 @@
     }
 
 	/// <summary>
-	/// Null means no row with this id was stored; this includes rows skipped as too short or as a
-	/// repeated id.
+	/// Null means no row with this id was stored; this includes rows skipped as too short, for a
+	/// bad integer cell or as a repeated id.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -147,110 +148,44 @@
                 }
                 Item kItem = new Item();
 
-                // A row missing any of the eight columns is logged and dropped whole; nothing from
-                // it enters the table.
+                // A row missing any of the eight columns, or holding a bad integer, is logged and
+                // dropped whole; nothing from it enters the table. The first bad cell decides: the
+                // && below leaves the later cells unread, so each such row is logged only once.
                 nColumnIndex = 1;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
+                bool bRowOk = TryReadInt(datas, nColumnIndex, nRowIndex, out kItem.id);
+
+                nColumnIndex = 2;
+                bRowOk = bRowOk && TryReadInt(datas, nColumnIndex, nRowIndex, out kItem.nResType);
+
+                nColumnIndex = 3;
+                bRowOk = bRowOk && TryReadText(datas, nColumnIndex, nRowIndex, out kItem.strResDesc);
+
+                nColumnIndex = 4;
+                // Parsed like the id, so an empty cell here also drops the row.
+                bRowOk = bRowOk && TryReadInt(datas, nColumnIndex, nRowIndex, out kItem.nGainSys);
+
+                nColumnIndex = 5;
+                bRowOk = bRowOk && TryReadGainUI(datas, nColumnIndex, nRowIndex, kItem.nGainUI);
+
+                // The title, description and icon cells are stored as trimmed strings with no
+                // further checks.
+                nColumnIndex = 6;
+                bRowOk = bRowOk && TryReadText(datas, nColumnIndex, nRowIndex, out kItem.strGainUITitle);
+
+                nColumnIndex = 7;
+                bRowOk = bRowOk && TryReadText(datas, nColumnIndex, nRowIndex, out kItem.strGainUIDesc);
+
+                nColumnIndex = 8;
+                bRowOk = bRowOk && TryReadText(datas, nColumnIndex, nRowIndex, out kItem.strGainUIIcon);
+
+                // The reader that refused the cell has already logged it, so the row is only
+                // passed over here.
+                if (!bRowOk)
                 {
-                    Debug.LogError(string.Format("Column is less than " + nColumnIndex + " in Line {0} " + "CSVCommonResSource", nRowIndex));
                     line = file.ReadLine();
                     ++nRowIndex;
                     continue;
                 }
-                // Convert.ToInt32 throws on empty or non-numeric text. That ends the whole load in
-                // the catch, and rows already added stay.
-                kItem.id = Convert.ToInt32(datas[nColumnIndex - 1]);
-
-                nColumnIndex = 2;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " + nColumnIndex + " in Line {0} " + "CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                kItem.nResType = Convert.ToInt32(datas[nColumnIndex - 1]);
-
-                nColumnIndex = 3;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " + nColumnIndex + " in Line {0} " + "CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                // Trim drops whitespace around the text, so a cell of only spaces is stored as an
-                // empty string.
-                kItem.strResDesc = datas[nColumnIndex - 1].Trim();
-
-                nColumnIndex = 4;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " +  nColumnIndex +  " in Line {0} CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                // Parsed like the id, so an empty cell here also aborts the load.
-                kItem.nGainSys = Convert.ToInt32(datas[nColumnIndex - 1]);
-
-                nColumnIndex = 5;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " +  nColumnIndex +  " in Line {0} CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                // Example: "3|7" fills nGainUI as {3, 7, 0}; extra entries past the third are
-                // ignored and unfilled slots stay 0. An empty cell gives no entries.
-                string[] nGainUIStr = datas[nColumnIndex - 1].Trim().Length == 0 ? new string[0] : datas[nColumnIndex - 1].Trim().Split('|');
-                // Each piece goes through Convert.ToInt32, so an empty piece such as the middle
-                // one in "3||7" throws and ends the load.
-                for (int i = 0; i <= Max_nGainUIIndex && i < nGainUIStr.Length; ++i) 
-                {
-                    kItem.nGainUI[i] = Convert.ToInt32(nGainUIStr[i]);
-                }
-
-                nColumnIndex = 6;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " +  nColumnIndex +  " in Line {0} CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                // The title, description and icon cells are stored as trimmed strings with no
-                // further checks.
-                kItem.strGainUITitle = datas[nColumnIndex - 1].Trim();
-
-                nColumnIndex = 7;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " +  nColumnIndex +  " in Line {0} CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                kItem.strGainUIDesc = datas[nColumnIndex - 1].Trim();
-
-                nColumnIndex = 8;
-                // Check array boundary before accessing element
-                if (nColumnIndex - 1 >= datas.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than " +  nColumnIndex +  " in Line {0} CSVCommonResSource", nRowIndex));
-                    line = file.ReadLine();
-                    ++nRowIndex;
-                    continue;
-                }
-                kItem.strGainUIIcon = datas[nColumnIndex - 1].Trim();
 
                 // A duplicate id is logged and that row is skipped; the first one is kept.
                 if (m_kItems.ContainsKey(kItem.id))
@@ -261,8 +196,8 @@
                     continue;
                 }
 
-                // The duplicate check runs only after all eight cells parse. A repeated id with a
-                // bad cell therefore still aborts the load instead of being skipped.
+                // The duplicate check runs only after all eight cells parse. A row dropped for a
+                // bad cell never claims its id, so a later valid row with that id is stored.
                 m_kItems.Add(kItem.id, kItem);
 
                 //下一行
@@ -289,6 +224,92 @@
     }
 
     /// <summary>
+    /// Hands out the raw text of a 1-based column. A row that ends before that column is logged
+    /// and gives false with an empty string.
+    /// </summary>
+    private static bool TryGetCell(string[] datas, int nColumnIndex, int nRowIndex, out string strCell)
+    {
+        // Check array boundary before accessing element
+        if (nColumnIndex - 1 >= datas.Length)
+        {
+            Debug.LogError(string.Format("Column is less than " + nColumnIndex + " in Line {0} " + "CSVCommonResSource", nRowIndex));
+            strCell = string.Empty;
+            return false;
+        }
+        strCell = datas[nColumnIndex - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one integer. Empty, non-numeric or out-of-range text is logged with its position and
+    /// gives false; surrounding whitespace and a sign are accepted.
+    /// </summary>
+    private static bool TryParseInt(string strText, int nColumnIndex, int nRowIndex, out int nValue)
+    {
+        if (int.TryParse(strText, out nValue))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Invalid integer \"{0}\" in Line {1} col:{2} CSVCommonResSource, the row is skipped", strText, nRowIndex, nColumnIndex));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a cell that must hold exactly one integer. False means the row has to be dropped.
+    /// </summary>
+    private static bool TryReadInt(string[] datas, int nColumnIndex, int nRowIndex, out int nValue)
+    {
+        string strCell;
+        if (!TryGetCell(datas, nColumnIndex, nRowIndex, out strCell))
+        {
+            nValue = 0;
+            return false;
+        }
+        return TryParseInt(strCell, nColumnIndex, nRowIndex, out nValue);
+    }
+
+    /// <summary>
+    /// Reads a text cell. Trim drops whitespace around the text, so a cell of only spaces is
+    /// stored as an empty string; only a missing cell gives false.
+    /// </summary>
+    private static bool TryReadText(string[] datas, int nColumnIndex, int nRowIndex, out string strValue)
+    {
+        string strCell;
+        bool bFound = TryGetCell(datas, nColumnIndex, nRowIndex, out strCell);
+        strValue = strCell.Trim();
+        return bFound;
+    }
+
+    /// <summary>
+    /// Example: "3|7" fills nGainUI as {3, 7, 0}; extra entries past the third are ignored and
+    /// unfilled slots stay 0. An empty cell gives no entries and is valid.
+    /// </summary>
+    private static bool TryReadGainUI(string[] datas, int nColumnIndex, int nRowIndex, int[] nGainUI)
+    {
+        string strCell;
+        if (!TryReadText(datas, nColumnIndex, nRowIndex, out strCell))
+        {
+            return false;
+        }
+        if (strCell.Length == 0)
+        {
+            return true;
+        }
+
+        string[] nGainUIStr = strCell.Split('|');
+        // An empty piece, such as the middle one in "3||7", is a bad integer and drops the row; it
+        // is not read as 0, which would look like an unfilled slot.
+        for (int i = 0; i <= Max_nGainUIIndex && i < nGainUIStr.Length; ++i)
+        {
+            if (!TryParseInt(nGainUIStr[i], nColumnIndex, nRowIndex, out nGainUI[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// On success the value equals csvid, because rows are stored under their own id; false and 0
     /// on a miss.
     /// </summary>
